IsPasswordFocused can call a field masked after the field itself has said it is not. When a classic edit control carries the password style but answers that it has no password character, because its text is currently being shown, the probe still asks UIA, and a yes from UIA wins. A revealed field is then treated as masked, and the check also pays for a UIA call it does not need. A direct answer from the control should be final in both directions. UIA should still decide for every field the classic probe cannot judge.

The classic probe asks the focused window two things. It first checks that the window has an edit class and carries the password style. If so, it sends EM_GETPASSWORDCHAR and, once that is answered, treats the field as masked only while a password character is set. The comment above that return states the rule plainly, so a field that carries the style but answers zero is meant to count as not masked.

The rule does not survive the trip back to IsPasswordFocused. IsClassicPasswordEdit returns a bool, and false stands for two different things: this window is nothing the classic probe can judge, and this window is an edit control that has just said its text is showing. The caller acts only on true, so both kinds of false fall through to UIA, and whatever UIA says becomes the result. The second kind of false is an answer, yet it is handled as if no answer had come.

Take a focused window of class Edit whose style includes 0x0020, which answers EM_GETPASSWORDCHAR with 0, while UIA still describes the element as a password field. Today the style test passes, the message is answered, the comparison with zero gives false, the call goes on to TryRun, masked comes back true and IsPasswordFocused returns true. With the change the probe reports the field as plain, IsPasswordFocused returns false at once and the watchdog is never involved. If the same window answers 0x25CF instead, the result is true before and after, without UIA in either case.

How often UIA disagrees with the control depends on the provider behind it. One that derives its password property from the window style probably keeps saying yes for as long as the style bit stays, even when no character is set. The fix does not rest on that, though. Even where UIA agrees, the second question can only repeat what the control has already told us, and it may cost up to the whole of _limit on a busy target.

The cause is a result type with too few values, so that is what I want to widen. A small private enum with undecided, plain and masked lets the probe say which of the three it means, and IsPasswordFocused goes on to UIA only for undecided. A nullable bool could carry the same information, but null, false and true read poorly at the call site, and confusing two meanings of false is how this went wrong to begin with. Moving the UIA call into the classic method would also work, at the price of mixing two probes that are cleanly apart today.

I also consider going further and making every window with an edit class final, including those without the password style. That would spare UIA for ordinary text boxes, but it contradicts the existing comment, which leaves a masked field without the style to the UIA fallback. A custom control that registers an edit class and masks its text by its own means would then be missed. So a missing style stays undecided, and so does a window of any other class, and both get the result they get now.

The other edges keep their present outcome. An EM_GETPASSWORDCHAR that is not answered within the 100 ms of PasswordCharTimeout still counts as masked, because silence from a field with the password style is no evidence that its text is showing. A focus window of zero goes straight to UIA as before. When the watchdog or the UIA client is null, an undecided field yields false, and so does a timed-out or failed UIA call. The signature of IsPasswordFocused does not change, so callers notice only the corrected result for a revealed field and the quicker return.

Some comments have to move with the behaviour. The class summary calls UIA a fallback without saying for what, and the comment before the UIA call says it runs whenever the classic probe did not find a masked field, which stops being true. Both should say that UIA is asked only when the classic probe has no answer. A short summary on IsPasswordFocused is worth having too, since the order of authority between the two probes is now part of what the method promises.

The test that matters most uses an edit window with the style, an answered zero and a UIA client that says true, and expects false with no call made to that client. Beside it I would pin the neighbours that must not shift: the same window with a nonzero character gives true, with an unanswered message gives true, and an edit window without the style still takes its result from UIA. That last case guards against somebody later treating every edit class as decided.

@@ -3,8 +3,9 @@
 namespace Evlebex.Windows.Input.Focus;
 
 /// <summary>
-/// Reports whether keyboard focus is inside a masked field, using the cheap classic probe and UIA only as
-/// a fallback. The UIA COM object lives on the watchdog's MTA worker; calls are timed out.
+/// Reports whether keyboard focus is inside a masked field, using the cheap classic probe and UIA only
+/// when the classic probe has no answer. The UIA COM object lives on the watchdog's MTA worker; calls
+/// are timed out.
 /// </summary>
 internal sealed class PasswordFieldProbe : IDisposable
 {
@@ -12,6 +13,19 @@
     private const uint PasswordStyle = 0x0020;
     private const uint GetPasswordChar = 0x00D2;
     private static readonly TimeSpan PasswordCharTimeout = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>What the classic probe can say about a window.</summary>
+    private enum ClassicAnswer
+    {
+        /// <summary>The window is not one the classic probe can judge; UIA decides.</summary>
+        Undecided,
+
+        /// <summary>The control has the password style but currently shows its text.</summary>
+        Plain,
+
+        /// <summary>The control hides its text, or did not answer in time.</summary>
+        Masked,
+    }
 
     private readonly IWindowApi _windows;
     private readonly MtaWatchdog? _watchdog;
@@ -36,6 +50,10 @@
         return new PasswordFieldProbe(windows, watchdog, uia, DefaultLimit);
     }
 
+    /// <summary>
+    /// Returns whether the focused field is masked. An answer from the classic probe is final, masked or
+    /// not; UIA is asked only about fields that probe cannot judge.
+    /// </summary>
     public bool IsPasswordFocused()
     {
         var foreground = _windows.GetForegroundWindow();
@@ -47,13 +65,14 @@
         // Focus is read from the foreground window's owning thread, because focus belongs to that
         // thread rather than to this process.
         var focus = _windows.GetThreadFocus(_windows.GetOwner(foreground).ThreadId).FocusWindow;
-        if (focus != 0 && IsClassicPasswordEdit(focus))
+        var classic = focus != 0 ? ProbeClassicEdit(focus) : ClassicAnswer.Undecided;
+        if (classic != ClassicAnswer.Undecided)
         {
-            return true;
+            return classic == ClassicAnswer.Masked;
         }
 
-        // UIA runs only when the classic probe did not find a masked field, and a timeout or
-        // failed call counts as not masked.
+        // UIA runs only when the classic probe has no answer, so it cannot overrule a control that
+        // says its text is showing. A timeout or failed call counts as not masked.
         return _watchdog is not null && _uia is not null
                && _watchdog.TryRun(_uia.IsFocusedElementPassword, _limit, out var masked) && masked;
     }
@@ -64,19 +83,23 @@
         className.Equals("Edit", StringComparison.OrdinalIgnoreCase)
         || className.StartsWith("RichEdit", StringComparison.OrdinalIgnoreCase);
 
-    private bool IsClassicPasswordEdit(nint window)
+    private ClassicAnswer ProbeClassicEdit(nint window)
     {
         // Both an edit class and the password style are required; a masked field without the style
         // is left to the UIA fallback.
         if (!IsEditClass(_windows.GetClassName(window)) || (_windows.GetStyle(window) & PasswordStyle) == 0)
         {
-            return false;
+            return ClassicAnswer.Undecided;
         }
 
         // An unanswered EM_GETPASSWORDCHAR counts as masked; otherwise the field is masked
         // only while it has a password character.
-        return !_windows.TrySendMessage(window, GetPasswordChar, UIntPtr.Zero, 0, PasswordCharTimeout,
-                   out var passwordCharacter)
-               || (nuint)passwordCharacter > 0;
+        if (!_windows.TrySendMessage(window, GetPasswordChar, UIntPtr.Zero, 0, PasswordCharTimeout,
+                out var passwordCharacter))
+        {
+            return ClassicAnswer.Masked;
+        }
+
+        return (nuint)passwordCharacter > 0 ? ClassicAnswer.Masked : ClassicAnswer.Plain;
     }
 }
